The convert tool dialog marks the instances whose toolbar or menu can't host the new tool type, but OK still tries to put a replacement in every one of them. The user's only way out is to cancel. The marks are also missing when the dialog opens and appear only after another type is picked.

Let the user tick which listed instances get a replacement. Unsuitable ones should start unticked but can be ticked again, and the preselected type should be checked on opening. An instance the user unticks should stay unticked when the type changes. Unticked instances get no replacement.

The dialog already works out which instances don't suit the chosen type. For each row it ends up with tool2Valid, and when that is false it sets ImageIndex to 0 and records that something incompatible was found. That is where it stops. The result only changes a picture and sets an error on the combo, and nothing carries it over to the conversion.

ConvertToolType walks the root tool's instances on its own. It skips the root tool, then goes on with anything that isn't owned by a menu or that sits on a root menu. The marks play no part in that, so a marked instance is handled exactly like an unmarked one. Whether inserting an unsuitable tool throws or just leaves something that never shows depends on the collection and still has to be checked, but neither is what somebody who has just seen a warning expects.

There is a second gap, in the Load handler. It fills the destination combo before it builds the rows. With no default tool given, the fill falls back to the first sorted entry, and that selection runs cboDestinationType_SelectedIndexChanged while the list is still empty. The rows are added afterwards with no image. So the type the dialog opens with is never checked against them, and a user who accepts it sees no marks at all. If unticking depends on this check, the gap matters more, because unsuitable rows would simply start out ticked.

I fix the order rather than adding a second check. The destination combo is filled after the rows exist, so its first selection finds them. The alternative is to pull the handler's body into a method and call it at the end of Load, but then the check runs once over nothing and once for real, and it needs an answer for the case where no type is selected. Moving the fill avoids both. The line that enables OK reads the combo's item count, so the fill has to come before it.

For the choice itself I use the list view's own check boxes. The list already has one row per instance, with the tool in the row's Tag, so a tick is a natural place for the answer. A prompt on OK offering to skip the marked instances would be coarser, and it would probably need new localized text. Check boxes need no new text and also let the user leave out an instance that is perfectly suitable.

I don't want to forbid ticking an unsuitable row. Today the user can convert such an instance by ignoring the warning, and there may be a reason to, for example a toolbar that is about to change orientation. So the check only decides the starting state. Ticking the row again gives the same treatment in ConvertToolType as before, and the image stays on as a reminder.

Changing the destination type is where the states need care. If the handler simply ticked every suitable row, it would discard a choice the user made by hand. If it left the ticks alone, a row unticked as unsuitable for one type would stay unticked for a type that suits it. The dialog has to tell "unticked because it doesn't fit" from "unticked because the user said so".

The ItemCheck event looks like the obvious source for that, but it also fires when code sets Checked, so it would need a flag to ignore the dialog's own changes. I can do without it. When the handler reaches a row, the row still shows its state under the previous type. If it is ticked, the user wants it. If it is unticked while its ImageIndex is -1, the dialog had no reason to untick it, so the user did. Those rows go into leftOutItems. An unticked row with image 0 tells me nothing new, so whatever was known about it stays. This reading has to happen before ImageIndex is overwritten.

Take a tool with one instance on a horizontal toolbar and one on a root menu, and let the preselected type show on toolbars but not on menus, with the placement check needed. Under the present lines both rows open without an image, and OK goes on to handle both instances. With the new lines both rows start ticked, the first selection sets the menu row to ImageIndex 0 and Checked false, and the toolbar row keeps -1 and its tick. On OK the menu instance is skipped and only the toolbar instance gets a replacement.

Now suppose the user unticks the toolbar row and then picks a type that fits both owners. On that change the toolbar row is unticked with ImageIndex -1, so it is remembered and stays unticked. The menu row is unticked with ImageIndex 0, so it isn't remembered and becomes ticked. Under the present lines there is no choice to keep; the change would only clear the menu row's image, if it had one. If the user ticks the toolbar row again, the next type change sees the tick and forgets the earlier choice.

ConvertToolType has to get from an instance back to its row. I keep its walk over the tool instances instead of looping over the list, because the filters there also cover instances that have no row. A small lookup compares each row's Tag with the tool by reference and returns that row's tick. A tool without a row counts as included, so the menu test that follows still decides about it just as it does today. The lookup is linear per instance, which is fine for the number of rows a dialog like this holds.

What happens to an unticked instance deserves to be plain. The header comment describes OK as adding new instances and then removing the old root tool, and nothing there deletes the old instances one by one, so they probably disappear with the root. An unticked instance therefore disappears without a successor. That follows from changing the type of a shared tool: an instance can't stay behind with the old type under the same key. If every row is unticked, the tool itself is still converted and just has no placements among the listed owners.

The header comment says an instance is added after each listed instance, which stops being true, so it has to speak of ticked ones. The comment in Load that describes a first and a second call has to be split along with the calls. The Tag comment should name its second reader. I also clear the remembered rows in Load, because they refer to row objects that the handler is about to rebuild.

A test should open the dialog on a tool with an unsuitable menu instance and confirm that its row is marked and unticked before anything is touched. It should confirm that OK gives a replacement to the ticked instance only, and that ticking the marked row brings its replacement back. Switching types should keep a hand-unticked row unticked and tick a row that was only unsuitable. With no destination types at all, the rows should stay ticked and OK should be disabled.

@@ -2,9 +2,10 @@
  * Design-time dialog that replaces a tool with a new instance of another registered tool type. On
  * load it shows the tool's key and current type, fills the destination combo with the other types,
  * and lists the tool's instances owned by toolbars, root menus or other owners. Picking a
- * destination type marks instances whose owner can't host that type and sets an error on the
- * combo. OK creates a tool of the chosen type, adds an instance of it after each listed instance,
- * removes the old root tool and gives the new tool the old key.
+ * destination type marks instances whose owner can't host that type, unticks them and sets an
+ * error on the combo. The user can tick or untick any instance. OK creates a tool of the chosen
+ * type, adds an instance of it after each ticked instance, removes the old root tool and gives the
+ * new tool the old key.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,10 @@
 		
 		// Other objects
 		private ToolBase toolToConvert = null;
+
+		// Rows that the user unticked although their owner can host the chosen type. They stay
+		// unticked when another destination type is picked.
+		private ArrayList leftOutItems = new ArrayList();
 
 		/// <summary>
 		/// The null check matters because the Load handler and ConvertToolType read toolToConvert
@@ -158,6 +163,7 @@
 			this.lvwToolInstances.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																								this.lvwColumnOwner,
 																								this.lvwColumnIndex});
+			this.lvwToolInstances.CheckBoxes = true;
 			this.lvwToolInstances.FullRowSelect = true;
 			this.lvwToolInstances.GridLines = true;
 			this.lvwToolInstances.Location = new System.Drawing.Point(8, 124);
@@ -301,12 +307,13 @@
 			// manager hides built-in types.
 			bool	excludeStockTypes = !this.toolToConvert.ToolbarsManager.ShowBuiltInToolTypesInCustomizer;
 			
-			// The first call excludes nothing and preselects the tool's type. The second excludes
-			// the tool's type and has no default, so it falls back to the first sorted entry.
+			// This call excludes nothing and preselects the tool's type. The destination combo is
+			// filled at the end of this method, once there are rows to check.
 			InitializeToolTypeList( this.cboToolToConvertType, null, 
 							this.toolToConvert, false );
-			this.InitializeToolTypeList( this.cboDestinationType, 
-							this.toolToConvert, null, excludeStockTypes );
+
+			// The rows are rebuilt below, so choices remembered for earlier rows are void.
+			this.leftOutItems.Clear();
 			
 			// Populate the list of tool instances. The tool instances should NOT
 			// include the root tool and subtools of the root tool.
@@ -340,8 +347,12 @@
 						lvItem.Text = string.Format( Shared.SR.GetString("ConvertToolDlg_OwnerDescriptionOther"), 
 							tool.Owner.GetType().Name ); 
 
+					// Every row starts ticked. Filling the destination combo below unticks the rows
+					// whose owner can't host the preselected type.
+					lvItem.Checked = true;
+
 					// The Tag keeps the tool so cboDestinationType_SelectedIndexChanged can check
-					// each row's owner.
+					// each row's owner and IsInstanceIncluded can find the row of a tool.
 					lvItem.SubItems.Add( tool.Index.ToString() );
 
 					// Store the tool as the listview item tag.
@@ -352,6 +363,13 @@
 				} // valid tool instance
 			} // foreach
 			
+			// The destination combo is filled only now that the rows exist, because its first
+			// selection runs cboDestinationType_SelectedIndexChanged, which marks and unticks them.
+			// The call excludes the tool's type and has no default, so it falls back to the first
+			// sorted entry.
+			this.InitializeToolTypeList( this.cboDestinationType, 
+							this.toolToConvert, null, excludeStockTypes );
+
 			// With no destination types, ConvertToolType would find no selected definition and do
 			// nothing, so OK stays disabled.
 			this.btnOk.Enabled = this.cboDestinationType.Items.Count > 0;
@@ -360,6 +378,22 @@
 
 
 		#region Other methods.
+		/// <summary>
+		/// Tells whether ConvertToolType should give an instance a replacement. A listed instance
+		/// follows the tick of its row. An instance without a row counts as included, so the other
+		/// tests in ConvertToolType still decide about it.
+		/// </summary>
+		private bool IsInstanceIncluded( ToolBase tool )
+		{
+			foreach ( ListViewItem item in this.lvwToolInstances.Items )
+			{
+				if ( object.ReferenceEquals( item.Tag, tool ) )
+					return item.Checked;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Walks UltraToolbarsManager.ToolTypes, keeps only ToolDefinition values, and drops stock
 		/// types when excludeStockTypes is set. It also drops any type that matches toolToExclude
@@ -478,6 +512,11 @@
 					// Even popup menu subtools are handled automatically.
 					//
 					if ( tool.IsRootTool )
+						continue;
+
+					// An instance that is unticked in the list gets no replacement.
+					//
+					if ( !this.IsInstanceIncluded( tool ) )
 						continue;
 
 					if ( !tool.OwnerIsMenu || tool.OwningMenu.IsRootTool )
@@ -572,14 +611,25 @@
 						tool2Valid				= false;
 				}
 
+				// The row still shows its state for the previous type here. An unticked row
+				// without the incompatible image was unticked by the user, so remember that. A
+				// ticked row is wanted, so forget any earlier choice to leave it out.
+				if ( item.Checked )
+					this.leftOutItems.Remove( item );
+				else if ( item.ImageIndex == -1 && !this.leftOutItems.Contains( item ) )
+					this.leftOutItems.Add( item );
+
 				if ( tool2Valid )
 				{
 					item.ImageIndex			= -1;
+					item.Checked			= !this.leftOutItems.Contains( item );
 				}
 				else
 				{
 					// Image 0 of ilStateImages flags an incompatible row, and -1 clears the flag.
+					// The row is only unticked, so the user can still tick it again.
 					item.ImageIndex			= 0;
+					item.Checked			= false;
 					incompatibleItemsFound		= true;
 				}
 			} // end foreach
